When the engine's player answers GetState with nothing, with text that is not JSON, or with an object that lacks TotalFrame, Position or Playing, the preview manager fails with whatever the JSON library or a cast happens to throw. That is usually a bare null reference, argument or reader error that names neither the port nor the field. The same happens when there was no host at construction, so every command dies on a null container. Failures should say which port and command went wrong, and show the offending field or reply. A bad reply should leave the cached frames as they were.

Every state query goes through State, which today is JObject.Parse(Send("GetState", null)). Its result is then indexed and cast directly: (int)state["TotalFrame"] and (int)state["Position"] in Refresh, the same pair plus (bool)engine["Playing"] in Follow, and (int)State()["Position"] in GetCppCurrentFrame. Each link can fail in a way the caller cannot interpret. A null reply makes JObject.Parse throw an argument error about its input. An empty string or a plain "false" makes it throw a JsonReaderException about a reader position. A missing key gives a null JToken, and casting that to int fails with an ArgumentNullException whose parameter name is "value". None of these messages mentions the player, the port or which field was missing.

The container has the same problem one level down. It is resolved once from Host.Current?.GetService, and the field comment says it stays null when there is no current host. Send then calls _container.Send inside the try, so every command on such a manager fails with a NullReferenceException, even OpenMovie, the first call a controller makes. The message gives no hint that the cause is the missing host at construction time.

I want each of these cases to end in an InvalidOperationException whose message names the Player command or GetState, the port, and the bad field or raw reply. The original exception should stay attached as the inner exception wherever there is one. I choose InvalidOperationException because the object is in a state where the requested operation cannot proceed. That matches what these failures mean, and the type is already in System without a new dependency.

For Send, the check goes before Interlocked.Increment, so an absent container never touches _pending. The comment in Send promises that the count drops back even when _container.Send throws, and that promise stays true because the new throw happens before anything is counted. The message names "Player" plus the command and _port, and says that no IPCContainer was available.

State becomes a small method. It keeps the reply, rejects null or whitespace with its own message, and parses inside a try that catches JsonReaderException and rethrows with the reply text attached. JObject.Parse also throws JsonReaderException when the text is valid JSON but not an object, such as an array, so that case gets the same clear message. Catching JsonReaderException needs the Newtonsoft.Json namespace. The file imports only Newtonsoft.Json.Linq, so the import has to be part of the change.

Reading the fields goes through one generic helper that takes a converter, with ReadInt and ReadBool as one-line wrappers. I considered checking token.Type against JTokenType.Integer and Boolean instead. That would reject replies that work today, because the current casts quietly accept a float like 120.0 or a numeric string "120". So the helper keeps the exact same casts, (int)t and (bool)t. It only treats a missing or JSON-null token as an error up front, and turns ArgumentException, FormatException, InvalidCastException and OverflowException from the cast into a message that names the key and shows the token. The conversion behaviour for good replies is unchanged.

There is a second, quieter weakness in Refresh and Follow. Refresh assigns _totalFrame before it reads Position. Follow assigns _totalFrame and raises progress before it reads Playing. A reply with a good TotalFrame and a broken Position therefore leaves the length updated and the position stale. A reply missing only Playing emits a progress event when the position moved, and then fails. I read every field into locals first and assign afterwards, so a malformed reply changes nothing in the cache. Refresh still compares the old length before overwriting it, so the comment about a new length forcing a progress event still holds.

Take two examples. First, GetState answers {"TotalFrame":500} during PrePlay. Today _totalFrame becomes 500, and then the Position cast throws an ArgumentNullException that says only that value cannot be null. With the new code nothing is assigned, and PrePlay throws InvalidOperationException("PlayerGetState on port … returned no Position: {"TotalFrame":500}"). Second, the engine answers "false" to GetState. Today that surfaces as a JsonReaderException about unexpected content at a path and position. With the new code the message says the reply on that port is not a JSON object and quotes false.

Inside Poll nothing changes structurally. The catch (Exception) around Follow already turns any failure into SetStatus(PlayStatus.Stop, true), and the new exceptions land there the same way. One thing does change there. Because Follow now validates before it touches anything, a reply missing Playing no longer raises a progress event before the stop; only the Stop status is raised. The comment in that catch says the engine is gone, which is no longer the only reason to get there, so I widen it to cover an unreadable state.

For callers, the visible difference is the exception type and text on failure. Where PreviewController's OpenMovie, PrePlay, LoadProject, GetCppCurrentFrame and the others used to let a NullReferenceException, ArgumentNullException or JsonReaderException escape, they now let an InvalidOperationException escape. The inner exception is the original where one existed. Successful replies give the same values, statuses and events in the same order. The IPC commands, their payloads and the GetState field names are untouched, so nothing on the engine side is affected.

Tests should pin down several things. A manager built without a current host throws InvalidOperationException from OpenMovie, and IsCommandComplete stays true afterwards. A GetState reply of null, "", "false" or "[]" produces a message containing the port and the reply. A reply missing Position leaves GetTotalFrame at its previous value. A reply with "Position":"abc" names Position and carries a FormatException inside. A reply with "TotalFrame":120.0 still gives 120. During play, a reply without Playing moves the status to Stop with no progress event raised for that tick.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelneTro.Communication;
 using SelneTro.Communication.ITF;
@@ -116,7 +117,7 @@
             // Asks the engine directly, unlike GetCurrentFrame, and leaves the cached
             // _currentFrame untouched.
             lock (_lock)
-                return (int)State()["Position"];
+                return ReadInt(State(), "Position");
         }
 
         public bool OpenMovie(int wndHandle, Size playSize, Size fullScreenBound, string profile)
@@ -432,6 +433,10 @@
 
         private string Send(string command, object content)
         {
+            // Without a current host at construction there is nothing to send through; say so
+            // before counting, instead of failing with a NullReferenceException inside the try.
+            if (_container == null)
+                throw new InvalidOperationException($"Cannot send Player{command} on port {_port}: no IPCContainer was available when this PreviewManager was created.");
             // Counted before the send and uncounted in finally, so the count drops back even when
             // _container.Send throws.
             Interlocked.Increment(ref _pending);
@@ -460,19 +465,61 @@
         }
 
         /// <summary>
-        /// Refresh and Follow read TotalFrame, Position and Playing from this reply.
-        /// </summary>
-        private JObject State() => JObject.Parse(Send("GetState", null));
+        /// Refresh, Follow and GetCppCurrentFrame read TotalFrame, Position and Playing from this
+        /// reply. An empty reply, or one that is not a JSON object, throws InvalidOperationException
+        /// naming the port and quoting the reply.
+        /// </summary>
+        private JObject State()
+        {
+            string reply = Send("GetState", null);
+            if (string.IsNullOrWhiteSpace(reply))
+                throw new InvalidOperationException($"PlayerGetState on port {_port} returned an empty reply.");
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"PlayerGetState on port {_port} returned a reply that is not a JSON object: {reply}", e);
+            }
+        }
+
+        private int ReadInt(JObject state, string key) => ReadField(state, key, t => (int)t);
+
+        private bool ReadBool(JObject state, string key) => ReadField(state, key, t => (bool)t);
+
+        /// <summary>
+        /// Reads one field of a GetState reply with the given cast; a missing, null or unconvertible
+        /// field throws InvalidOperationException naming the field and showing what was received.
+        /// </summary>
+        private T ReadField<T>(JObject state, string key, Func<JToken, T> convert)
+        {
+            JToken token = state[key];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new InvalidOperationException($"PlayerGetState on port {_port} returned no {key}: {state.ToString(Formatting.None)}");
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException($"PlayerGetState on port {_port} returned {key} as {token.ToString(Formatting.None)}, which is not a {typeof(T).Name}.", e);
+            }
+        }
 
         /// <summary>Takes the engine's length and position.</summary>
         private void Refresh(object tag)
         {
             JObject state = State();
+            // Both fields are read before anything is stored, so a malformed reply leaves the
+            // cached length and position untouched.
+            int total = ReadInt(state, "TotalFrame");
+            int position = ReadInt(state, "Position");
             // The old length is compared before it is overwritten, so a new length forces a
             // progress event even at the same position.
-            bool changed = _totalFrame != (int)state["TotalFrame"];
-            _totalFrame = (int)state["TotalFrame"];
-            Progress(null, (int)state["Position"], tag, changed || tag != null);
+            bool changed = _totalFrame != total;
+            _totalFrame = total;
+            Progress(null, position, tag, changed || tag != null);
         }
 
         private void Progress(string source, int frame, object tag, bool force)
@@ -518,7 +565,7 @@
                 }
                 catch (Exception)
                 {
-                    // The engine is gone: playback has ended.
+                    // The engine is gone or its state could not be read: playback has ended.
                     SetStatus(PlayStatus.Stop, true);
                 }
                 finally
@@ -541,10 +588,15 @@
             if (Status != PlayStatus.Play)
                 return;
             JObject engine = State();
-            _totalFrame = (int)engine["TotalFrame"];
-            Progress(null, (int)engine["Position"], null, false);
+            // All three fields are read first, so a malformed reply changes nothing and raises no
+            // progress before Poll turns the failure into Stop.
+            int total = ReadInt(engine, "TotalFrame");
+            int position = ReadInt(engine, "Position");
+            bool playing = ReadBool(engine, "Playing");
+            _totalFrame = total;
+            Progress(null, position, null, false);
             // While the engine still reports Playing, the poll ends here.
-            if ((bool)engine["Playing"])
+            if (playing)
                 return;
             // At the end, with _loop on and a non-empty timeline, the player seeks to 0 and plays
             // again, keeping Play and the timer. Without a loop, with an empty timeline or when
